A building that is paused, over its limit and queued at the same time needs three entries in `_icons`. With fewer entries, `SetState` throws partway through, and the expiry countdown for that call is never set up. A compact layout with one or two icon slots is therefore unsafe.

Every active status should remain visible however few slots there are. Statuses that do not fit should take turns in the last slot, for a time adjustable in the inspector. With no slots at all, no icon appears and nothing throws. Layouts with enough slots must look exactly as they do now.

`SetState` currently walks through the flags with a `counter` and writes straight into `_icons[counter]` for each active one. Nothing compares `counter` with `_icons.Count` until the final loop, which only hides leftover slots. The number of slots a layout must provide is therefore dictated by the number of flags that can be true together, and the summary comment says as much: three entries are needed if all the flags can be set at once.

Take a layout with two slots and a call where paused, `overlimit` and `inQueue` are all true. The paused sprite goes into slot 0 and the over-limit sprite into slot 1, and then `_icons[2]` throws an `ArgumentOutOfRangeException`. The icons are left half updated, and because `InitExpiration(buildingType)` is the last statement of the method, it never runs. A problem with icon space therefore also breaks the countdown, which has nothing to do with icons.

The smallest remedy would be to stop writing when the slots run out. That removes the exception but silently drops information, and with two slots the dropped status would always be the queued one, because it comes last in the order. Somebody looking at the building would have no hint that it is queued. Instantiating extra sprites at runtime is another option, but the layout owns the positions of the slots, and this component knows nothing about where a new one should go.

I prefer to let the statuses that do not fit share the last slot and take turns in it. All the earlier slots keep a fixed status, so the order paused, over-limit, queued still means something, and every active status is seen within one full round. When the slots suffice, nothing is shared and the result is the same as today.

This calls for separating two things that `SetState` now does in one pass: deciding which statuses are active and deciding where they are drawn. I collect the active sprite names into a list, `_activeSprites`, in the existing order, and then a separate method places them. The list has to outlive the call, because `Update` needs it later to switch the shared slot. Clearing and refilling one list also avoids a new allocation on every call.

`FillSlots` goes over the slots rather than the flags, so it can never index past the end of `_icons`. A slot whose index is below the number of active sprites gets its sprite and is activated, and any other slot is deactivated. It also records in `_lastSlotShared` whether there are more active sprites than slots. That flag requires at least one slot, so an empty `_icons` simply shows nothing instead of failing on an index of -1.

The turn is derived from the clock instead of from a timer that `SetState` resets. If some caller refreshes the state often, a timer restarted on each call might never reach the second status. Dividing `Time.realtimeSinceStartup` by the turn length gives a turn number that does not depend on when `SetState` was last called. It also makes all buildings with the same number of sharing statuses and the same turn length switch together, which should look calmer than icons flipping at random moments. I take real time rather than scaled time, so that a time scale of zero does not leave one status hidden indefinitely.

Back to the two-slot layout with all three statuses and a turn length of 2 seconds. Slot 0 shows the paused sprite permanently. Two entries share slot 1, namely indices 1 and 2 of `_activeSprites`. At 5 seconds the division gives 2.5, which truncates to 2, and 2 modulo 2 is 0, so the over-limit sprite is shown. At 7 seconds it gives 3.5, truncated to 3, and 3 modulo 2 is 1, so the queue sprite is shown. The countdown is set up in both cases, because `SetState` now reaches its last statement.

With three slots and only `overlimit` and `inQueue` set, the outcome does not move: today slot 0 gets the over-limit sprite, slot 1 the queue sprite and slot 2 is hidden, and `FillSlots` produces the same. `_lastSlotShared` is false there, so the extra work in `Update` is a single boolean check. That check also covers frames before the first `SetState` call, since the flag starts out false and `_icons` is not touched.

While a slot is shared, I do not want to assign `spriteName` on every frame. `_sharedSlotEntry` remembers which entry the last slot shows, and the method returns early when the turn has not changed. `FillSlots` has just put the entry with the last slot's own index there, so it stores that index and then calls `UpdateSharedSlot` at once. A refresh in the middle of a later turn therefore ends with the right sprite before the call returns, and the icon does not jump back for a frame.

The turn length becomes a serialized field with an initial value of 2 seconds. Existing prefabs have no saved value for it, so Unity leaves the initializer in place and they need no resaving. A zero would make the division meaningless, so I put a `Range` on the field that keeps inspector input between 0.5 and 10 seconds. The header comment and the `SetState` summary both have to change too, because the demand for three entries is no longer true and `Update` now does more than the countdown.

Tests should pin the unchanged case first: with three slots, each combination of flags gives the same sprites and the same hidden slots as before. Then come two slots and one slot with all flags set, checking that `SetState` does not throw, that the earlier slots stay fixed and that every remaining sprite appears in the last slot within a full round. An empty `_icons` with flags set should pass quietly. One more case is worth having: repeated `SetState` calls with the same flags must not hold up the rotation.

@@ -1,7 +1,8 @@
 /*
  * Shows a building's status icons and, on the main building, the shown base's expiry countdown.
- * SetState fills the icon slots and records the building type, which Update then uses every frame
- * to refresh or hide the countdown.
+ * SetState fills the icon slots and records the active statuses and the building type. Update then
+ * uses them every frame to rotate the statuses that share the last slot and to refresh or hide
+ * the countdown.
  */
 using Assets.Scripts.AstroLords.Config;
 using AstroLords.Domain;
@@ -18,56 +19,95 @@
 	[SerializeField] private string _pausedSpriteName;
 	[SerializeField] private string _inQueueSpriteName;
 	[SerializeField] private string _overlimitSpriteName;
+
+	// How long each status stays visible while several of them share the last slot.
+	[SerializeField, Range(0.5f, 10f)] private float _sharedSlotSeconds = 2f;
 	#endregion
 
 	#region public
 
 	/// <summary>
 	/// Active flags fill slots from index 0 in the order paused, over-limit, queued, and the
-	/// remaining slots are hidden, so _icons needs three entries if all flags can be set at once.
+	/// remaining slots are hidden. If there are more active statuses than slots, those that do not
+	/// fit take turns in the last slot with the status that belongs there.
 	/// Example: overlimit and inQueue alone put the over-limit sprite in slot 0 and the queue
 	/// sprite in slot 1, and hide the rest.
 	/// </summary>
 	public void SetState(bool manualPaused, bool autopaused, bool overlimit, bool inQueue, EntityType buildingType)
 	{
-		int counter = 0;
-		bool paused = manualPaused || autopaused;
-		if (paused)
+		_activeSprites.Clear();
+		if (manualPaused || autopaused)
 		{
-			_icons[counter].spriteName = _pausedSpriteName;
-			_icons[counter].gameObject.SetActive(true);
-			counter++;
+			_activeSprites.Add(_pausedSpriteName);
 		}
 
 		if (overlimit)
 		{
-			_icons[counter].spriteName = _overlimitSpriteName;
-			_icons[counter].gameObject.SetActive(true);
-			counter++;
+			_activeSprites.Add(_overlimitSpriteName);
 		}
 
 		if (inQueue)
 		{
-			_icons[counter].spriteName = _inQueueSpriteName;
-			_icons[counter].gameObject.SetActive(true);
-			counter++;
+			_activeSprites.Add(_inQueueSpriteName);
 		}
 
-		for (; counter < _icons.Count; counter++)
-		{
-			_icons[counter].gameObject.SetActive(false);
-		}
+		FillSlots();
 
 		InitExpiration(buildingType);
 	}
 
 	public void Update()
 	{
+		UpdateSharedSlot();
 		UpdateExpirationLabel();
 	}
 	#endregion
 
 	#region private
+
+	// Sprite names of the active statuses, in display order.
+	private readonly List<string> _activeSprites = new List<string>();
+	private bool _lastSlotShared;
+	// Index in _activeSprites of the sprite that the last slot shows while it is shared.
+	private int _sharedSlotEntry;
+
+	private void FillSlots()
+	{
+		for (int slot = 0; slot < _icons.Count; slot++)
+		{
+			bool used = slot < _activeSprites.Count;
+			if (used)
+			{
+				_icons[slot].spriteName = _activeSprites[slot];
+			}
+			_icons[slot].gameObject.SetActive(used);
+		}
+
+		_lastSlotShared = _icons.Count > 0 && _activeSprites.Count > _icons.Count;
+		_sharedSlotEntry = _icons.Count - 1;
+		UpdateSharedSlot();
+	}
+
+	private void UpdateSharedSlot()
+	{
+		if (!_lastSlotShared)
+		{
+			return;
+		}
+
+		int lastSlot = _icons.Count - 1;
+		int sharingCount = _activeSprites.Count - lastSlot;
+		// The turn comes from the clock, so repeated SetState calls do not restart the rotation.
+		int turn = (int)(Time.realtimeSinceStartup / _sharedSlotSeconds) % sharingCount;
+		int entry = lastSlot + turn;
+		if (entry == _sharedSlotEntry)
+		{
+			return;
+		}
+
+		_sharedSlotEntry = entry;
+		_icons[lastSlot].spriteName = _activeSprites[entry];
+	}
 
 	private EntityType _buildingType;
 	private void InitExpiration(EntityType buildingType)
